In the general diary list, the Information column shows only as much of an entry as fits in its cell, so a longer note is cut off. Reading it in full means selecting the row, which replaces whatever is being typed in the panel below. Let the user read the whole text, with its line breaks, by resting the pointer on the cell, without changing the selection.

The grid setup docks gridDagbok, names it and attaches one handler, GridDagbokSelectionChanged, to SelectionChanged. Nothing there supplies tooltip text, so what a cell has room for is all the list offers. Information is free text and probably often runs over several lines, while a row probably keeps a single line's height. The only way to the rest is to select the row, and that probably loads the entry into the fields and drops a half-written one.

I want reading to be separate from selecting, so I use the grid's own ToolTipTextNeeded event. Taller rows or wrapped cells would also reveal the text, but they would make a diary list much longer and leave fewer entries in view. The event passes the element under the pointer as sender, so one handler can answer for the Information cells alone. The date, the event name and the amounts are short and need no such help. Header cells are not GridDataCellElement, so the cast gives null and they are left as they are.

Passing the raw value straight through is not quite enough. A WinForms tooltip does not wrap a long line by itself, so a paragraph written without breaks could stretch across the whole screen. I therefore break lines between words at 80 characters and keep the breaks the user typed. Twenty four-letter words separated by spaces are 99 characters. Today, hovering over them gives no text from this form; with the handler they become one line of sixteen words, 79 characters, and a second of four words, 19 characters. A short entry such as "Möte" followed by "Ringa banken" on the next line comes out as the same two lines.

Some edge cases follow from the wrapping. A single word longer than 80 characters gets a line of its own and is not split, which seems right for a reference number or a path. An empty line between paragraphs survives, while trailing blank space is trimmed. A missing value becomes an empty string through Convert.ToString, which should mean that no tooltip appears. Spaces at the start of a line are dropped, which I accept because only the tooltip is affected and the stored text is never touched. The column is matched by the name "Information", and I have to check that this is the name the column is created with.

Selection, loading and saving need no change, since the handler only reads the cell and sets ToolTipText. The main window opens the form as a docked MDI child through the parameterless constructor, and that keeps working. A test should pin down that an Information cell yields the full text with its own breaks, that the 99-character example splits after the sixteenth word, that another column gets no text from the handler, and that asking for the tooltip leaves the selected row alone. StringBuilder also calls for the System.Text import.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -122,9 +123,47 @@
             btnDelete.Enabled = true;
         }
 
+        /// <summary>
+        /// Breaks long lines between words, since a tooltip does not wrap by itself. Line breaks
+        /// already in the text are kept.
+        /// </summary>
+        private static string RadbrytText(string pText)
+        {
+            const int maxTecken = 80;
+            var resultat = new StringBuilder();
+            foreach (string stycke in pText.Replace("\r\n", "\n").Split('\n'))
+            {
+                int radlangd = 0;
+                foreach (string ord in stycke.Split(' '))
+                {
+                    if (radlangd > 0)
+                    {
+                        // A word longer than the limit gets a line of its own and is not split.
+                        bool nyRad = radlangd + 1 + ord.Length > maxTecken;
+                        resultat.Append(nyRad ? Environment.NewLine : " ");
+                        radlangd = nyRad ? 0 : radlangd + 1;
+                    }
+                    resultat.Append(ord);
+                    radlangd += ord.Length;
+                }
+                resultat.AppendLine();
+            }
+            return resultat.ToString().TrimEnd();
+        }
+
         #endregion
 
         #region Eventhandlers
+
+        private void GridDagbokToolTipTextNeeded(object pSender, ToolTipTextNeededEventArgs pE)
+        {
+            // The sender is the element under the pointer; header cells are not data cells.
+            var cell = pSender as GridDataCellElement;
+            if (cell != null && cell.ColumnInfo.Name == "Information")
+            {
+                pE.ToolTipText = RadbrytText(Convert.ToString(cell.Value));
+            }
+        }
 
         private void MdiDagbokGenerellFormLoad(object pSender, EventArgs pE)
         {
@@ -317,6 +356,7 @@
             gridDagbok.Dock = DockStyle.Fill;
             gridDagbok.Name = "gridDagbok";
             gridDagbok.SelectionChanged += GridDagbokSelectionChanged;
+            gridDagbok.ToolTipTextNeeded += GridDagbokToolTipTextNeeded;
             //
             // grpDagbok
             //
